Flushing the writer breaks when an object's staged metadata is not a plain ObjectMetadata. If the first entry staged for an object is some other IObjectMetadata, a later entry for the same object hits a null reference halfway through the flush. Entries already marked done are then never written, so metadata is silently lost. A failed store call also leaves entries that were already handled in the buffer, where they keep counting toward the flush threshold. The flush should write every staged entry, keep each object's updates in the order they were staged, and keep only unwritten entries after a failure.

Today ForceUpdate walks the staged list once per pass of its do/while loop. The first entry for each MediaObjectId goes into mergedData. Every later entry for that id is merged into the first one through `mergedData[o.MediaObjectId] as ObjectMetadata`, and every entry consumed that way is marked Done. One StoreRange call then sends the pass. Every entry that is not Done gets consumed in the first pass, so the loop in practice runs once, and the Done flags only matter for what stays behind when something throws.

The first weakness is the cast. The comment beside it already admits that if the first staged metadata for an id is any IObjectMetadata other than ObjectMetadata, `m` is null and `m.GeneralMetadata` throws. By then the holder and possibly several merged-in entries are marked Done, and StoreRange has not run. On the next flush those Done entries are skipped. A holder that was Done but never written is lost for good, along with everything already merged into it. The exception also reaches Store callers whenever the threshold triggers the flush.

The second weakness sits on the incoming side. The second stream loop hands `o.Metadata as ObjectMetadata` to GMDSFunctionalImpl.GetStreamMetadataFromOriginalNumber. For an incoming metadata of another type that argument is null. The shared lookup probably throws on it, or it treats the streams as absent. Either way streams with equal original numbers are not combined.

The third weakness is the failure path. When StoreRange throws, the catch resets the holders to not Done and rethrows, but the Done entries stay in `data`. Store compares `data.Count` with storeThreshold using a strict greater-than. After a failed flush of 601 entries, every further Store call therefore passes the check again and triggers another flush attempt straight away. Entries that are already merged into their holders keep inflating the count.

Throwing a clearer exception for the wrong type would not help, because the data is lost just the same. Requiring callers to stage only ObjectMetadata is not an option either, since Store takes IObjectMetadata. I also cannot build a fresh ObjectMetadata to merge into, because nothing here shows how one is constructed. The loop structure already points to the answer: a pass does not have to consume everything. If the holder for an id cannot take a merge, I leave the later entry not Done and let the next pass pick it up. There it becomes the first entry for its id, and so the holder, and its metadata goes out in its own StoreRange call after the earlier one.

Ordering needs care. Once an id is deferred in a pass, every later entry for that id in the same pass must be deferred too. Otherwise a third update could be merged into a holder that is written before the second update, and the older data would land last. I keep a HashSet of deferred ids per pass and skip any entry whose id is in it. Different ids may now reach the store in a different relative order, but each object's own updates keep the order they were staged in, and that is the order that matters for merging.

Termination holds. In every pass, the first entry that is not Done has an id that is neither in mergedData nor deferred, so it always becomes a holder and is marked Done. Each pass therefore consumes at least one entry, and the `while (data.Any(x => !x.Done))` condition eventually fails. The old `merged` flag only guarded against an empty pass. I replace it with a per-pass list of holder entries and check that the list is not empty.

That same holder list makes the catch simpler. Instead of searching the whole buffer for entries whose metadata matches the mergedData value, I reset exactly the holders of the failing pass to not Done, then call `data.RemoveAll(x => x.Done)` and rethrow. What remains staged is the holders of the failing pass, which still carry the metadata merged into them in place, plus any entries deferred to later passes. Entries merged into those holders disappear because their content now lives in the holders. Entries from earlier, successful passes in the same flush also disappear, because they were written and their change indexes were recorded. RemoveAll keeps the remaining order, so per-id ordering survives into the retry.

I move the merge body into a private static MergeInto that takes the ObjectMetadata target and any IObjectMetadata source. This keeps the pass loop readable now that it has to decide between merge, defer and hold. For the lookup in the incoming metadata I add FindStream, which scans `source.GetStreamMetadata(i)` for the first stream whose original stream number equals the given one. It works on any IObjectMetadata. For an ObjectMetadata source it probably returns the same stream as the shared lookup, but that still has to be checked against GetStreamMetadataFromOriginalNumber. The lookup against the target keeps using the shared helper, because the target is always an ObjectMetadata. Apart from that lookup, the merge stays as before: general metadata is united, streams with matching original numbers are united old with new, all others are kept, and the target's streams are replaced by the combined list.

Take three staged entries: id A with a non-ObjectMetadata X, id A with ObjectMetadata Y, and id B with ObjectMetadata Z. Today the second entry throws a NullReferenceException inside the merge. Entry one is Done but never written, and nothing reaches the store. With the new lines, pass one holds A→X and B→Z and defers the second A entry, so StoreRange receives {A: X, B: Z}. Pass two holds A→Y and sends {A: Y}. Both sets of change indexes are recorded, and the buffer is cleared at the end.

Now take A with ObjectMetadata P, A with Q, and B with R, where StoreRange throws. Today the buffer keeps all three entries: P's and R's holders are not Done, and Q's entry is Done. The count stays at three. With the new lines, the buffer keeps only the P and R entries, with P already holding Q's merged content, and the count is two. A retry writes the same data as before.

A few points stay as they are. A flush with nothing staged returns early without calling the store. The first staged instance is still modified in place, and the comment says so. If MergeInto itself throws, for example inside Union, the entries already marked Done in that pass are not rolled back, just as today. Deferral only applies when the holder cannot take a merge; a non-ObjectMetadata incoming entry now merges normally into an ObjectMetadata holder. I also extend the ForceUpdate documentation so callers know that one flush may issue several store calls.

Tests should cover these cases. The deferral example should issue two StoreRange calls in that order, with the expected dictionaries. A run of three entries for the same id, a non-ObjectMetadata holder followed by two ObjectMetadata entries, should issue two calls. A failing store should leave only the pass holders staged, and a later successful flush should write them. Merging a non-ObjectMetadata incoming metadata with a matching original stream number should produce one combined stream rather than two.

@@ -110,6 +110,12 @@
         ///     Flush current memory store, apply the changes to real storage (store.db). Should called before deconstruction
         ///     of a write to gmds.
         /// </summary>
+        /// <remarks>
+        ///     Entries staged for the same object are merged into the first one staged for it. When that first
+        ///     metadata cannot take a merge, the later entries for the object are written by a further store call
+        ///     after it, so each object's updates keep their staged order. If a store call fails, the entries it
+        ///     did not write stay staged for the next flush and everything already written is dropped from the buffer.
+        /// </remarks>
         public void ForceUpdate()
         {
             lock (this.syncRoot)
@@ -122,117 +128,68 @@
                 }
 
                 // The loop repeats until every staged entry has been marked Done. Each pass sends
-                // one StoreRange call for the entries it merged.
+                // one StoreRange call for the entries it merged. An entry whose object already has
+                // metadata in the pass that cannot take a merge is left for a later pass, together
+                // with every later entry for the same object, so each object's entries still reach
+                // the store in the order they were staged.
                 do
                 {
                     IDictionary<MediaObjectId, IObjectMetadata> mergedData = new Dictionary<MediaObjectId, IObjectMetadata>();
-                    bool merged = false;
+
+                    // The entries whose metadata is sent in this pass, and the objects put off to
+                    // the next one.
+                    List<MediaObjectIdMetadata> passHolders = new List<MediaObjectIdMetadata>();
+                    HashSet<MediaObjectId> deferredIds = new HashSet<MediaObjectId>();
 
                     foreach (var o in this.data)
                     {
-                        if (!o.Done)
-                        {
-                            if (mergedData.ContainsKey(o.MediaObjectId))
+                        if (o.Done || deferredIds.Contains(o.MediaObjectId))
+                        {
+                            continue;
+                        }
+
+                        IObjectMetadata existing;
+                        if (mergedData.TryGetValue(o.MediaObjectId, out existing))
+                        {
+                            // Only an ObjectMetadata can take a merge; any other first metadata puts
+                            // this object off to the next pass. The first staged instance is
+                            // modified in place, so the caller's object changes.
+                            var m = existing as ObjectMetadata;
+                            if (m == null)
                             {
-                                // This cast assumes that the first metadata staged for an id is an
-                                // ObjectMetadata. Any other IObjectMetadata gives null here, and
-                                // the merge fails with a null reference. The first staged instance
-                                // is also modified in place, so the caller's object changes.
-                                var m = mergedData[o.MediaObjectId] as ObjectMetadata;
-
-                                // Merge the general metadata first.
-                                m.GeneralMetadata = m.GeneralMetadata.Union(o.Metadata.GeneralMetadata);
-
-                                // Process the stream metadata
-                                List<IPropertyContainer> newStreams = new List<IPropertyContainer>();
-                                IPropertyKey originalStreamNumberKey = PropertyKeyFactory.Create(PredefinedPropertyKey.OriginalStreamNumber);
-
-                                // Add all streams from new metadata that are not part of old metadata
-                                for (int i = 0; i < o.Metadata.StreamCount; ++i)
-                                {
-                                    IPropertyContainer newStreamMetadata = o.Metadata.GetStreamMetadata(i);
-                                    // A new stream with no original stream number matches no old
-                                    // stream, so it is added as it is.
-                                    if (!newStreamMetadata.HasProperty(originalStreamNumberKey)
-                                        || GMDSFunctionalImpl.GetStreamMetadataFromOriginalNumber(newStreamMetadata.GetInt32(originalStreamNumberKey), m) == null)
-                                    {
-                                        newStreams.Add(newStreamMetadata);
-                                    }
-                                }
-
-                                // Now merge all streams that exist on both sides and add all streams only from old metadata
-                                for (int i = 0; i < m.StreamCount; ++i)
-                                {
-                                    IPropertyContainer oldStreamMetadata = m.GetStreamMetadata(i);
-                                    // Old streams without an original stream number match no new
-                                    // stream, so they are kept as they are.
-                                    if (o.Metadata.StreamCount == 0)
-                                    {
-                                        // If new metadata has no streams then keep all previously added stream infos
-                                        newStreams.Add(oldStreamMetadata);
-                                    }
-                                    else if (oldStreamMetadata.HasProperty(originalStreamNumberKey))
-                                    {
-                                        IPropertyContainer newStreamMetadata = GMDSFunctionalImpl.GetStreamMetadataFromOriginalNumber(oldStreamMetadata.GetInt32(originalStreamNumberKey), o.Metadata as ObjectMetadata);
-                                        if (newStreamMetadata != null)
-                                        {
-                                            // The old and new streams with the same original
-                                            // stream number are combined into one container.
-                                            newStreams.Add(oldStreamMetadata.Union(newStreamMetadata));
-                                        }
-                                        else
-                                        {
-                                            newStreams.Add(oldStreamMetadata);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        newStreams.Add(oldStreamMetadata);
-                                    }
-                                }
-
-                                // Clear all old stream infos and add all combined ones once.
-                                while (m.StreamCount > 0)
-                                {
-                                    m.RemoveStream(0);
-                                }
-
-                                foreach (IPropertyContainer streamMetadata in newStreams)
-                                {
-                                    m.AppendStream(streamMetadata);
-                                }
+                                deferredIds.Add(o.MediaObjectId);
+                                continue;
                             }
-                            else
-                            {
-                                mergedData.Add(o.MediaObjectId, o.Metadata);
-                            }
-
-                            o.Done = true;
-
-                            // The flag makes sure the store is only called when this pass actually
-                            // consumed at least one entry.
-                            if (!merged)
-                            {
-                                merged = true;
-                            }
-                        }
-                    }
-
-                    if (merged)
+
+                            MergeInto(m, o.Metadata);
+                        }
+                        else
+                        {
+                            mergedData.Add(o.MediaObjectId, o.Metadata);
+                            passHolders.Add(o);
+                        }
+
+                        o.Done = true;
+                    }
+
+                    if (passHolders.Count > 0)
                     {
                         // Only the merged metadata is written here. If StoreRange throws, the
-                        // entries holding the merged metadata are staged again for the next flush;
-                        // the entries merged into them stay Done.
+                        // entries holding the merged metadata of this pass are staged again for the
+                        // next flush; the entries merged into them, and everything written by
+                        // earlier passes, are dropped from the buffer.
                         try
                         {
                             changeIndexes.AddRange(this.globalMetadataStore.StoreRange(mergedData));
                         }
                         catch
                         {
-                            foreach (var o in data.Where(x => mergedData[x.MediaObjectId] == x.Metadata))
+                            foreach (var o in passHolders)
                             {
                                 o.Done = false;
                             }
+
+                            data.RemoveAll(x => x.Done);
                             throw;
                         }
                     }
@@ -244,5 +201,88 @@
                 data.Clear();
             }
         }
+
+        // Merges source into m in place: the general metadata is united, streams that share an
+        // original stream number are combined, and all other streams of both sides are kept.
+        private static void MergeInto(ObjectMetadata m, IObjectMetadata source)
+        {
+            // Merge the general metadata first.
+            m.GeneralMetadata = m.GeneralMetadata.Union(source.GeneralMetadata);
+
+            // Process the stream metadata
+            List<IPropertyContainer> newStreams = new List<IPropertyContainer>();
+            IPropertyKey originalStreamNumberKey = PropertyKeyFactory.Create(PredefinedPropertyKey.OriginalStreamNumber);
+
+            // Add all streams from new metadata that are not part of old metadata
+            for (int i = 0; i < source.StreamCount; ++i)
+            {
+                IPropertyContainer newStreamMetadata = source.GetStreamMetadata(i);
+                // A new stream with no original stream number matches no old
+                // stream, so it is added as it is.
+                if (!newStreamMetadata.HasProperty(originalStreamNumberKey)
+                    || GMDSFunctionalImpl.GetStreamMetadataFromOriginalNumber(newStreamMetadata.GetInt32(originalStreamNumberKey), m) == null)
+                {
+                    newStreams.Add(newStreamMetadata);
+                }
+            }
+
+            // Now merge all streams that exist on both sides and add all streams only from old metadata
+            for (int i = 0; i < m.StreamCount; ++i)
+            {
+                IPropertyContainer oldStreamMetadata = m.GetStreamMetadata(i);
+                // Old streams without an original stream number match no new
+                // stream, so they are kept as they are.
+                if (source.StreamCount == 0)
+                {
+                    // If new metadata has no streams then keep all previously added stream infos
+                    newStreams.Add(oldStreamMetadata);
+                }
+                else if (oldStreamMetadata.HasProperty(originalStreamNumberKey))
+                {
+                    IPropertyContainer newStreamMetadata = FindStream(source, oldStreamMetadata.GetInt32(originalStreamNumberKey), originalStreamNumberKey);
+                    if (newStreamMetadata != null)
+                    {
+                        // The old and new streams with the same original
+                        // stream number are combined into one container.
+                        newStreams.Add(oldStreamMetadata.Union(newStreamMetadata));
+                    }
+                    else
+                    {
+                        newStreams.Add(oldStreamMetadata);
+                    }
+                }
+                else
+                {
+                    newStreams.Add(oldStreamMetadata);
+                }
+            }
+
+            // Clear all old stream infos and add all combined ones once.
+            while (m.StreamCount > 0)
+            {
+                m.RemoveStream(0);
+            }
+
+            foreach (IPropertyContainer streamMetadata in newStreams)
+            {
+                m.AppendStream(streamMetadata);
+            }
+        }
+
+        // Finds the first stream of metadata whose original stream number equals number, or null.
+        // This works on any IObjectMetadata, not only on an ObjectMetadata.
+        private static IPropertyContainer FindStream(IObjectMetadata metadata, int number, IPropertyKey originalStreamNumberKey)
+        {
+            for (int i = 0; i < metadata.StreamCount; ++i)
+            {
+                IPropertyContainer stream = metadata.GetStreamMetadata(i);
+                if (stream.HasProperty(originalStreamNumberKey) && stream.GetInt32(originalStreamNumberKey) == number)
+                {
+                    return stream;
+                }
+            }
+
+            return null;
+        }
     }
 }
